When employees are combined into the leave report, one with no leave data is silently left out, and a canceled run stops without saying how far it got. Support staff cannot tell why somebody is missing or which settings applied. The report should leave a diagnostic trail for skipped employees, added employees and cancellation, without exposing employee titles or changing the printed result.

AddEmployee counts the call, turns any table with zero rows into null, and returns false if both are null. That return value is the only sign that an employee was left out, and the calling form invokes the method as a bare statement, so the sign is lost. The normalisation also erases a useful distinction: a table that was never supplied and a table that came back empty look identical by the time the decision is made. Those two cases probably point to different causes, a filter choice on one side and a query without results on the other.

I therefore build the description right after the count goes up and before the tables are replaced by null. Take the first call with a detail table of zero rows and a null summary. Today it returns false and says nothing. With the new lines it still returns false, but first traces "Skipped employee 1, detail 0 rows, summary missing". If the next call brings 12 detail rows and 3 summary rows, it traces "Adding employee 2, detail 12 rows, summary 3 rows" followed by the server version, the units and the current offset. Those settings matter because a caller who forgets to assign them gets a report built on defaults, and the trace makes that visible. The line is written before any subreport is built, so if building one throws, the last line names the employee being worked on.

I identify employees by their position in the sequence of calls and not by detailTitle or summaryTitle. The titles would be handier to read, but they may well carry a person's name, and leave data does not belong in a trace next to a name. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. Throwing, or storing something in the report's exception slot, would be wrong: an employee without leave is a normal case and must not fail the run.

In PageFooter_Format the cancel request is acted on inside lock(this). A trace listener can be slow, for instance when it writes to a file, and holding the lock meanwhile would stall whichever thread is reading progress. So I copy the cancel flag, the footer count and the total under the lock and write the line once it is released. A cancel noticed at footer 5 with 12 employees requested gives "Canceled at page footer 5, 12 employees requested". If the engine still formats another footer after the cancel, another line appears, which is harmless and even informative. Footers without a cancel request trace nothing.

A test should attach a listener and pin down the skipped line for both the empty and the missing table, the added line with its settings, and the absence of the titles. It should also confirm that the return values and IsEmpty behave as before. It still has to be checked that the project's build defines the TRACE symbol, since otherwise these calls vanish from the output.

@@ -131,6 +131,11 @@
             )
         {
             this.Total++;
+            // Described before empty tables become null, so that the trace can tell a missing table
+            // from one without rows. The titles are left out because they may name the employee.
+            string request = "employee " + this.Total.ToString()
+                + ", detail " + (detail == null ? "missing" : detail.Rows.Count.ToString() + " rows")
+                + ", summary " + (summary == null ? "missing" : summary.Rows.Count.ToString() + " rows");
             if (detail != null && detail.Rows.Count == 0)
             {
                 detail = null;
@@ -141,9 +146,18 @@
             }
             if (detail == null & summary == null)
             {
+                System.Diagnostics.Trace.WriteLine("Skipped " + request, "rptLeaveForEmployee");
                 return false;
             }
 
+            // Written before the subreports are built, so that a failure in one of them can be
+            // matched to the employee and to the settings in force.
+            System.Diagnostics.Trace.WriteLine(
+                "Adding " + request
+                + ", server version " + this.ServerVersion.ToString()
+                + ", units " + m_tUnits
+                + ", offset " + y.ToString(),
+                "rptLeaveForEmployee");
             this.IsEmpty = false;
             SubReport sr;
             // Each subreport is given height 1 and the offset advances by that. With both tables,
@@ -204,14 +218,29 @@
         /// </summary>
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {
+            // Copied under the lock and traced after it, so that a slow trace listener does not
+            // hold up the thread that reads the progress.
+            bool canceled;
+            int footers;
+            int requested;
             lock(this)
             {
                 m_iCurrent++;
                 m_tCurrentText = m_iCurrent.ToString();
+                canceled = m_fCancel;
+                footers = m_iCurrent;
+                requested = m_iTotal;
                 if (m_fCancel)
                 {
                     base.Cancel();
                 }
+            }
+            if (canceled)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Canceled at page footer " + footers.ToString()
+                    + ", " + requested.ToString() + " employees requested",
+                    "rptLeaveForEmployee");
             }
             // Allow processing of background messages so that the
             // dialog window can display incremental status
